A hardware definition's system capabilities can only be asked about one feature flag at a time. There is no way to get everything a piece of hardware supports as one answer, nor to find out which features would be lost when going from one piece of hardware to another. Anyone who needs either must spell out every flag by hand, and can easily forget one. Please make both available from the system capabilities, covering all the feature flags and always matching the model's current values. The existing properties must keep working as they do, and the limits can stay separate.

The class exposes the limits and feature flags of a hardware definition as separate properties, each of which goes through ParentDefinition.HardwareModel.SystemCapabilities on every access. That suits a caller with a single question, such as whether SupportsIMU is true. HardwareDefinitionBase works in just that way, testing one flag after another as it sets itself up. What the class lacks is any value that stands for the flags as a whole.

The gap shows as soon as the question is about the set. To describe what a device can do, or to see what it offers that another does not, a caller has to write out every Supports property, twice over in the second case. Nothing ties such a list to this class, so a flag added here later would be silently missing from it. The knowledge of which flags exist belongs next to the flags themselves.

I want a set type, and a flags enum is the lightest one that fits. The alternative is a sequence of names or enum values. That reads well in a loop, but comparing two of them means set operations in every caller, and strings can be mistyped without the compiler noticing. With a nested Features enum, one bit per flag, union, intersection and difference are plain operators. ToString also gives a readable list for free because of the Flags attribute. Nesting it keeps a name as general as Features out of the surrounding namespace.

SupportedFeatures builds its value from the existing boolean properties and does not go to the model by a second route. Each flag then has one definition, and the combined answer cannot disagree with the single one. I also rebuild it on each access. The header comment promises that the class always reflects the model's current values, and a value stored at construction would break that promise the first time a flag changed. Fifteen property reads and some bit operations are cheap enough for something that is asked for occasionally.

The comparison is GetFeaturesMissingFrom, which keeps the bits set here and clears those set on the target. Direction matters, so the name has to carry it: the result is what this hardware has and the target lacks. Suppose this side supports only maps, media and IMU, and the target only maps and Bluetooth. Today the two sides yield just thirty separate booleans to line up by hand. With the new members, this side's SupportedFeatures is 2 + 1024 + 8192 = 9218, the target's is 2 + 4096 = 4098, and the result is 9216, which prints as "Media, IMU". Asked the other way round, the answer is Bluetooth alone, 4096.

A few edges fall out of this naturally. Hardware with no flags set gives None, and so does comparing a definition with itself or with a target that supports a superset. The complement of the target's value also sets the bits above the fifteen in use, but the intersection with this side's value drops them, so no unnamed bits can leak into the result. The constructor comment already says that a hardware model must be present before any property is read. That now applies to both sides of a comparison, and I add no special handling for it.

I leave the limits out. They are quantities, and whether a smaller one matters depends on how much is actually in use, which a yes or no bit cannot express. The existing properties keep their names, types and results, so current callers should notice nothing. The one new duty is that a future Supports property needs both an enum member and a line in SupportedFeatures, and the comment on the enum says so.

A test should turn on one flag at a time in the model and check that SupportedFeatures equals exactly the matching member, since a crossed pair is the likeliest slip in a list like this. It should also change a flag after construction and see the combined value follow, and check the comparison in both directions with the example above. A last check could count the Supports properties by reflection against the enum members other than None, which would catch a flag added in only one place.

@@ -2,14 +2,40 @@
  * Exposes the system-level limits and feature flags of a hardware definition. Every property reads
  * straight through ParentDefinition.HardwareModel.SystemCapabilities on each access, with no
  * caching and no local override, so it always reflects the model's current values.
+ * SupportedFeatures combines the feature flags into one value, rebuilt from them on each access.
  * ParentDefinition is set once by the constructor and cannot be replaced afterwards.
  */
 namespace IxtaTix.ObjectModel.HardwareDefinitions
 {
+    using System;
     using IxtaTix.Core.HardwareDefinitionProto;
 
     public class SystemCapabilities
     {
+        /// <summary>
+        /// One bit per Supports property. A new one needs a member here and a line in SupportedFeatures.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Connected = 1 << 0,
+            Maps = 1 << 1,
+            OnRoadMaps = 1 << 2,
+            DigitalVideo = 1 << 3,
+            ActionCamera = 1 << 4,
+            LegacyRadio = 1 << 5,
+            AdvancedCruise = 1 << 6,
+            LegacyBluetooth = 1 << 7,
+            VectorCAN = 1 << 8,
+            InternalController = 1 << 9,
+            Media = 1 << 10,
+            Cloud = 1 << 11,
+            Bluetooth = 1 << 12,
+            IMU = 1 << 13,
+            USBLoadShedding = 1 << 14
+        }
+
         /// <summary>
         /// Gets the parentDefinition.
         /// </summary>
@@ -61,6 +87,26 @@
         public bool SupportsUSBLoadShedding  => ParentDefinition.HardwareModel.SystemCapabilities.SupportsUSBLoadShedding;
 
         /// <summary>
+        /// Every supported feature as one value, None when the hardware supports none of them.
+        /// </summary>
+        public Features SupportedFeatures =>
+            (SupportsConnectedFeatures ? Features.Connected : Features.None) |
+            (SupportsMapsFeatures ? Features.Maps : Features.None) |
+            (SupportsOnRoadMaps ? Features.OnRoadMaps : Features.None) |
+            (SupportsDigitalVideoFeatures ? Features.DigitalVideo : Features.None) |
+            (SupportsActionCameraFeatures ? Features.ActionCamera : Features.None) |
+            (SupportsLegacyRadioFeatures ? Features.LegacyRadio : Features.None) |
+            (SupportsAdvancedCruise ? Features.AdvancedCruise : Features.None) |
+            (SupportsLegacyBluetooth ? Features.LegacyBluetooth : Features.None) |
+            (SupportsVectorCAN ? Features.VectorCAN : Features.None) |
+            (SupportsInternalController ? Features.InternalController : Features.None) |
+            (SupportsMedia ? Features.Media : Features.None) |
+            (SupportsCloudFeatures ? Features.Cloud : Features.None) |
+            (SupportsBluetoothFeatures ? Features.Bluetooth : Features.None) |
+            (SupportsIMU ? Features.IMU : Features.None) |
+            (SupportsUSBLoadShedding ? Features.USBLoadShedding : Features.None);
+
+        /// <summary>
         /// The definition must carry a hardware model before any property is read, since each one
         /// goes through it.
         /// </summary>
@@ -68,5 +114,10 @@
         {
             ParentDefinition = hardwareDefinition;
         }
+
+        /// <summary>
+        /// Gets the features supported here that the target lacks. The limits are not compared.
+        /// </summary>
+        public Features GetFeaturesMissingFrom(SystemCapabilities target) => SupportedFeatures & ~target.SupportedFeatures;
     }
 }
